The layering test opens the toast view first and the common view second, and no other order, so it says nothing about a toast that pops up over a panel already open. No test opens two views of the same level, so nothing shows that they end up in the same layer. The dictionary form of the open-view query is only ever expected to answer false, which a query that never finds anything would also satisfy. Please cover both opening orders, two common views together, and the dictionary query on one director before and after a view opens. Every existing check must stay.

ToastPanelShowsAboveCommonPanel builds a director with a canvas, presets one toast and one common view, then opens the toast and after it the common view. According to the header, it then checks that each view sits in its own layer under viewMasterCanvas, with the toast layer later in sibling order. That order is the less obvious one, and worth keeping. The everyday case, a toast arriving while a panel is already up, is never run.

The gap matters because sibling order is easy to get right by accident. Suppose the director put each newly made layer at the front of the canvas. With the toast opened first, the toast layer is made, then the common layer goes in front of it, so common has index 0 and toast index 1, and the present test passes. With common opened first, the toast layer goes in front, toast has index 0 and common index 1, and the toast is drawn underneath. The present lines cannot tell that director from a correct one. Running both orders can, because the second order fails on the comparison.

I want one test body for both orders, not a copy, since the expectation is identical and only the sequence differs. A theory with a boolean fits: toastFirst decides whether the toast is opened before or after the common view, and everything after the openings stays shared. With true, the calls are exactly today's, in the same order and with the same arguments, so the existing case survives. The test will show up as two cases in the runner where it was one, which is the only visible effect on it.

The second hole is about what a layer belongs to. With one view per level, a director that gave every view a private layer would look the same as one that keeps a layer per level. That difference shows as soon as a second common view opens after a toast: its private layer could well land above the toast. So I need a third empty view class, because OpenView takes a type name and two instances of CommonTestView could not be told apart by it. SecondCommonTestView follows the pattern of the other two.

For that case I open common, then toast, then the second common view, and compare the parents of the two common views. Putting the toast in the middle is deliberate. It makes the last opening the one most likely to disturb the order, and the test also checks that the shared layer still hangs under the canvas and that the toast layer has the higher SiblingIndex. I infer from the level argument that the director probably keeps one layer per UILevel; if it does not, this test is where that will come out, and it has to be run to confirm.

I leave out two things I could be tempted to assert there. One is the order of the two common views inside their layer, since nothing in these tests says which should be on top. The other is the state of the first common view after the second opens, because whether one panel of a level closes another is a separate policy. Pinning either would turn a guess into a contract.

The third hole is in the query test. The dictionary form of IsHaveOpenView is asked once, on a fresh second director with no views, and expected to be false. A version that always returns false passes that. The string form is better served, since it goes from false to true on the same director. I give the dictionary form the same treatment: false on the first director while its only view is preset but not opened, and true after CommonTestView has been opened and a frame has passed. With an always-false query, the present test is green; the new final assertion fails.

The empty dictionary is the right argument for both calls. The string query is true for ToastTestView's name while only CommonTestView is open, so the name probably says which view to disregard, not which to look for. An empty dictionary then probably disregards nothing and reports any open view. I do not assert what a filled dictionary does, or what the query says when given the open view's own name, because the meaning of the bool values is not something these tests establish.

Two layering tests now need a director with a canvas, and the three lines that build it would be repeated word for word. I move them into a small static helper, CreateDirectorWithCanvas, with the same object names and the same parenting, so the setup of the existing case does not change. The query test keeps building its director without a canvas, as it does today. The header comment describes a first and a second test and a fixed opening order, which stops being true, so it has to be reworded to cover the layering cases and both forms of the query.

@@ -1,9 +1,10 @@
 /*
  * Tests UIDirector's layering and its open-view query. Empty ViewScriptBase subclasses are placed
  * under the director before use, as PresetView does, so that OpenView can find them by type name.
- * The first test opens a Toast view and then a Common view, and checks that each sits in its own
- * layer under viewMasterCanvas with the toast layer later in sibling order. The second test checks
- * IsHaveOpenView before and after a view is opened.
+ * The layering tests open Toast and Common views and check that each level has its own layer under
+ * viewMasterCanvas, that the toast layer comes later in sibling order whichever view opens first,
+ * and that two Common views share one layer. The last test checks both forms of IsHaveOpenView
+ * before and after a view is opened.
  */
 using System.Collections.Generic;
 using DORLABEX.UI;
@@ -16,7 +17,16 @@
     public class UILevelSettleTests
     {
         public class CommonTestView : ViewScriptBase { }
+        public class SecondCommonTestView : ViewScriptBase { }
         public class ToastTestView : ViewScriptBase { }
+
+        static UIDirector CreateDirectorWithCanvas()
+        {
+            var director = new GameObject("UIDirector").AddComponent<UIDirector>();
+            director.viewMasterCanvas = new GameObject("ViewCanvas", typeof(RectTransform)).AddComponent<Canvas>();
+            director.viewMasterCanvas.transform.SetParent(director.transform, false);
+            return director;
+        }
 
         static T PresetView<T>(UIDirector director) where T : ViewScriptBase
         {
@@ -37,19 +47,22 @@
             return -1;
         }
 
-        [Fact]
-        public void ToastPanelShowsAboveCommonPanel()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToastPanelShowsAboveCommonPanel(bool toastFirst)
         {
             Host.Reset();
-            var director = new GameObject("UIDirector").AddComponent<UIDirector>();
-            director.viewMasterCanvas = new GameObject("ViewCanvas", typeof(RectTransform)).AddComponent<Canvas>();
-            director.viewMasterCanvas.transform.SetParent(director.transform, false);
+            var director = CreateDirectorWithCanvas();
             var toast = PresetView<ToastTestView>(director);
             var common = PresetView<CommonTestView>(director);
 
-            // Toast 先打开，Common 后打开，Toast 仍在上层
-            director.OpenView(nameof(ToastTestView), null, true, UILevelSettle.UILevel.Toast);
+            // 无论 Toast 和 Common 谁先打开，Toast 都在上层
+            if (toastFirst)
+                director.OpenView(nameof(ToastTestView), null, true, UILevelSettle.UILevel.Toast);
             director.OpenView(nameof(CommonTestView), null, true, UILevelSettle.UILevel.Common);
+            if (!toastFirst)
+                director.OpenView(nameof(ToastTestView), null, true, UILevelSettle.UILevel.Toast);
             // One frame lets both views reach the Opened state.
             Host.Frame();
 
@@ -64,6 +77,27 @@
         }
 
         [Fact]
+        public void CommonPanelsShareOneLayerBelowToast()
+        {
+            Host.Reset();
+            var director = CreateDirectorWithCanvas();
+            var first = PresetView<CommonTestView>(director);
+            var second = PresetView<SecondCommonTestView>(director);
+            var toast = PresetView<ToastTestView>(director);
+
+            // The second Common view opens last, after the toast layer is already in use.
+            director.OpenView(nameof(CommonTestView), null, true, UILevelSettle.UILevel.Common);
+            director.OpenView(nameof(ToastTestView), null, true, UILevelSettle.UILevel.Toast);
+            director.OpenView(nameof(SecondCommonTestView), null, true, UILevelSettle.UILevel.Common);
+            Host.Frame();
+
+            Transform commonLayer = second.transform.parent;
+            Assert.Same(first.transform.parent, commonLayer);
+            Assert.Same(director.viewMasterCanvas.transform, commonLayer.parent);
+            Assert.True(SiblingIndex(toast.transform.parent) > SiblingIndex(commonLayer));
+        }
+
+        [Fact]
         public void DirectorTellsOpenViewsBeforeAnyOtherCall()
         {
             Host.Reset();
@@ -72,6 +106,7 @@
             Host.Frame();
 
             Assert.False(director.IsHaveOpenView(nameof(ToastTestView)));
+            Assert.False(director.IsHaveOpenView(new Dictionary<string, bool>()));
             // A second director with no views, queried with an empty dictionary, answers false.
             Assert.False(new GameObject("UIDirector2").AddComponent<UIDirector>().IsHaveOpenView(new Dictionary<string, bool>()));
             director.OpenView(nameof(CommonTestView), null, true);
@@ -79,6 +114,8 @@
             // After CommonTestView opens and a frame passes, the same query with ToastTestView's
             // name turns true.
             Assert.True(director.IsHaveOpenView(nameof(ToastTestView)));
+            // The dictionary form turns true on the same director too.
+            Assert.True(director.IsHaveOpenView(new Dictionary<string, bool>()));
         }
     }
 }
